The main menu ignores the Escape key, which is also the Android back button. Pressing back with the rating pop-up open leaves it on screen, and pressing it on the plain menu does nothing. Back should dismiss the pop-up the way Later does, and otherwise close the game.

Right now `Update` in the menu controller is empty, so no key input is read. The only ways to leave the rating pop-up are its Rate and Later buttons. Once the menu is showing, the only way out is one of the four navigation buttons. On Android players expect the back button to close a dialog or leave the app. Unity reports that button as `KeyCode.Escape`, and the menu never checks for it.

The fix belongs in `Update`. I poll `Input.GetKeyDown(KeyCode.Escape)` there, since it fires once per press and `UnityEngine` is already imported. If `PopUp.activeSelf` is true, I call the existing `Later()` instead of just hiding the pop-up. That way the click sound plays and "LaterCount" goes up exactly as if the player had tapped Later. Dismissing by back then pushes the next showing into a later band, and the pop-up will not come straight back on the next visit. A plain hide would keep the counter unchanged, so the pop-up would return every time the menu loads within the same play-count band. If the pop-up is not active, the key calls `Application.Quit()`, which is the usual meaning of back on a root menu.

Some examples. With the pop-up open and "LaterCount" at 0, pressing Escape does nothing today. With the new lines it sets "LaterCount" to 1 and hides the pop-up, so the next showing waits for TotalPlayCount 15 to 19. With no pop-up, Escape currently does nothing and will now quit the app. `Application.Quit()` has no effect in the editor, so that branch has to be checked on a device. One edge case remains: pressing back during the one-second exit wait quits rather than finishing the scene load. I think that is acceptable for a root menu.

The header comment describes the menu's input handling, so it gains a sentence about the back key. A test should check three things: Escape with the pop-up active increments "LaterCount" by one and deactivates `PopUp`; Escape with it inactive leaves both keys untouched; and "Rated" is never changed by the key.

@@ -3,7 +3,8 @@
  * pop-up and handles the menu buttons. Each navigation button plays a click sound, starts the exit
  * animations on six menu objects, waits one second and loads its scene. The pop-up's Rate and
  * Later buttons update the "Rated" and "LaterCount" keys, and those keys decide whether the pop-up
- * appears again on later visits.
+ * appears again on later visits. The Escape key (the Android back button) dismisses an open pop-up
+ * the same way Later does, and quits the game when no pop-up is showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,7 +75,15 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // Escape doubles as the Android back button. With the rating pop-up open it counts as a
+        // Later press, so the next showing moves to a later band; otherwise it closes the game.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (PopUp.activeSelf)
+                Later();
+            else
+                Application.Quit();
+        }
     }
 
     public void LoadGame()
